When the cricket score judge cannot do its work, the failure says almost nothing. A missing game controller, an unfilled or incomplete key table, an absent opponent and a current player outside the judged players all end in a bare null-reference or index error. The "MISS or OUT" log line is also written for darts on a closed target. Each of these failures should still stop the call, but with an exception suited to the cause whose text names what is missing and the values involved. The log should tell a closed target from a non-target. Successful results must stay the same.

The judge depends on several things being in place before a dart arrives: a controller on GJ.GameCtl, a filled key table, a player object for each opponent, and a current player that fits the score array. The present lines trust all of them. When one is absent the code does fail, but it fails on whichever dereference or index comes first, and the resulting error carries no dart, no area and no player number.

The two controller getters show this most clearly. Each assigns the result of GetComponent to its field and returns it without looking at it. If the object on GameCtl carries the other controller, the getter hands back null, and the null-reference error appears later in whatever check happened to touch the property. Nothing in it says which controller was wanted or whether the judge believed it was in an online game, and that mismatch is the likeliest cause.

I want both getters to go through one fetch that checks GameCtl first and the component second. Both cases throw InvalidOperationException, since the object is being used in a state that cannot support the call. The message gives the controller type and the value of OnlineGame. With an offline controller attached and OnlineGame true, the present getter returns null; the new one reports that GameCtl has no CROnline_GameControllor while OnlineGame is True.

I constrain the type parameter to UnityEngine.Component for a reason. Unity overloads equality so that a missing or destroyed component compares equal to null, and the getters already rely on that when they decide whether to fetch. With the constraint, the comparison inside the shared fetch uses the same overload. An unconstrained parameter would compare references only and could let a destroyed component through.

The key lookup is the next weak point. GetTargetKey calls ToString straight on the Hashtable indexer, and its own comment admits that this throws for an absent key. There are two quite different causes behind that one error. Either InitDic has not run and the table is empty, or the table is filled and the requested area has no entry. InitDic supplies T entries for 15–20 only, so "T-BULL" is an example of the second kind.

Take "S20" against an empty table. Today the indexer yields null and ToString raises a null-reference error. With the new lines GetTargetKey throws KeyNotFoundException, saying that the table is empty, that S20 cannot be looked up and that InitDic has to run first. Asking for "T-BULL" after InitDic gives the same exception type with a different text, namely that the table has no entry for T-BULL. An area that is present returns its stored string exactly as before.

DownKeyCheck and OverKillDownKeyCheck both end in that lookup, and by then the dart that started it has been reduced to an area name. A message about the area alone leaves out the key that was passed in and the mark count that chose the area. I therefore route both through a small private lookup that adds those two values. The count matters especially on the overkill side, because a count kept from an earlier dart is a plausible reason for asking for the wrong area.

I considered returning the original key when no entry exists, since these methods already return it from their default branch. I reject that. Both controllers assign the result of DownKeyCheck back to their key, so a silent fallback would probably let a dart count for more marks than it should. Returning null or an empty string only moves the failure further from its cause. Stopping is the current behaviour, and it is the right one; only the explanation is lacking.

The closing check has a similar gap. For a player other than the current one it calls GetTargetMark on playerArray directly. If the controller returns null for that player, the error does not say which player or which slot was being judged. I add a branch just ahead of that call which throws InvalidOperationException with the player number, the player count and the slot. For player 2 of 2 and slot 0, all three values appear in the text.

Two details in that branch are deliberate. It sits in the else chain, so the current player, whose object the chain does not need there, never triggers it. It also compares references rather than using the equality operator. I do not want to depend on whether StandardCRGBPlayer is a Unity object, because a destroyed one might still answer GetTargetMark today, and that must not turn into a new failure.

At the end of the game, scoreArray is indexed with currentIndex without any range check. If two scores are held and currentIndex is 2, the present line raises an index error with no hint of the player. The new check throws InvalidOperationException giving CurrentPlayerIndex and the number of judged players, and it points out that the count is taken when InitDic runs, which is where a stale count would come from. Indexes 0 and 1 pass straight on to the same comparison, so the winner decision is untouched.

The log line is not an exception, but it misleads in the same way. Its condition accepts any arrayNum above 6, and that covers 7 for an area that is not a target as well as 8 for a target that is already closed. Both are written as "MISS or OUT". For a closed T20 the new text is "No mark for T20: the target is already closed.", while slot 7 reads as not being a cricket target. The cleared _ScoreFlag and the returned count stay where they are in both modes.

The exception types do change: null-reference errors become InvalidOperationException or KeyNotFoundException, and the index error becomes InvalidOperationException. A caller catching the old types specifically would notice. That is unlikely, as those types usually signal a programming slip, but it still has to be checked in the two controllers. I keep the public signatures as they are, so calls such as DownKeyCheck(key) and GameEndJudge() compile unchanged.

Tests should pin the type and the telling values of each message rather than whole sentences: the controller name and online setting, the area with an empty and with a filled table, the dart and count on both down-key paths, the missing player number, and a current index just below zero and just at the array length. Alongside those, a lookup of "S20" after InitDic, a closing check with all opponents present and an end-of-game check with a valid player should give the same results as now. The log needs one case with slot 7 and one with slot 8, both online and offline.

@@ -32,7 +32,7 @@
 			{
 				if (mStandardCRGtl == null)
 				{
-					mStandardCRGtl = TeldaDor.GM.GJ.GameCtl.GetComponent<StandardCRGameController>();
+					mStandardCRGtl = FindController<StandardCRGameController>();
 				}
 				return mStandardCRGtl;
 			}
@@ -43,10 +43,32 @@
 			{
 				if (mCROnlineGtl == null)
 				{
-					mCROnlineGtl = TeldaDor.GM.GJ.GameCtl.GetComponent<DRAVOVIA.Online.Game.CR.CROnline_GameControllor>();
+					mCROnlineGtl = FindController<DRAVOVIA.Online.Game.CR.CROnline_GameControllor>();
 				}
 				return mCROnlineGtl;
 			}
+		}
+		/// <summary>
+		/// Fetches a controller from GJ.GameCtl. Throws InvalidOperationException, naming the
+		/// controller and the OnlineGame setting, when GameCtl is unset or has no such component.
+		/// </summary>
+		private T FindController<T>() where T : UnityEngine.Component
+		{
+			var gameCtl = TeldaDor.GM.GJ.GameCtl;
+			if (gameCtl == null)
+			{
+				throw new System.InvalidOperationException(
+					"GJ.GameCtl is not set, so " + typeof(T).Name
+					+ " cannot be fetched (OnlineGame is " + TeldaDor.GM.GJ.OnlineGame + ").");
+			}
+			var controller = gameCtl.GetComponent<T>();
+			if (controller == null)
+			{
+				throw new System.InvalidOperationException(
+					"GJ.GameCtl has no " + typeof(T).Name
+					+ " (OnlineGame is " + TeldaDor.GM.GJ.OnlineGame + ").");
+			}
+			return controller;
 		}
 		/// <summary>
 		/// Replaces the empty table with S and D entries for 15–20 and bull, and T entries for
@@ -361,15 +383,55 @@
 			default:
 				return key;
 			}
-			return GetTargetKey(areaNum);
-		}
-		/// <summary>
-		/// The Hashtable indexer gives null for an absent key, so ToString throws unless InitDic
-		/// has filled the table.
+			return GetDownTargetKey(key, areaNum, closeDownCount);
+		}
+		/// <summary>
+		/// Returns the key stored for an area name such as "S20". An area without an entry throws
+		/// KeyNotFoundException, and the message tells an unfilled table from an unknown area.
 		/// </summary>
 		public string GetTargetKey(string area)
 		{
-			return mCRKeyDic[area].ToString();
+			var targetKey = mCRKeyDic[area];
+			if (targetKey == null)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(MissingKeyMessage(area));
+			}
+			return targetKey.ToString();
+		}
+		/// <summary>
+		/// GetTargetKey for the two down-key methods. On failure the message also gives the dart
+		/// that was thrown and the mark count that chose the area.
+		/// </summary>
+		private string GetDownTargetKey(string key, string area, int downCount)
+		{
+			if (!mCRKeyDic.ContainsKey(area))
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(
+					"Dart " + key + " cannot be reduced to " + downCount + " mark(s). "
+					+ MissingKeyMessage(area));
+			}
+			return GetTargetKey(area);
+		}
+		private string MissingKeyMessage(string area)
+		{
+			if (mCRKeyDic.Count == 0)
+			{
+				return "The cricket key table is empty, so " + area
+					+ " cannot be looked up; InitDic has to run first.";
+			}
+			return "The cricket key table has no entry for " + area + ".";
+		}
+		/// <summary>
+		/// Explains why a dart earns no mark. AreaCheck gives 7 for an area that is not a target
+		/// and 8 for a target that is already closed.
+		/// </summary>
+		private string NoMarkMessage(string dart, int arrayNum)
+		{
+			if (arrayNum == 7)
+			{
+				return "No mark for " + dart + ": it is not a cricket target.";
+			}
+			return "No mark for " + dart + ": the target is already closed.";
 		}
 		/// <summary>
 		/// Returns face value only: 15–20 as numbered, 25 for either bull ring, and 0 otherwise.
@@ -426,14 +488,14 @@
 				{
 					if (arrayNum > 6 || CROnlineGtl.ClosedMark[arrayNum] >= 1)
 					{
-						Log.i("MISS or OUT");
+						Log.i(NoMarkMessage(audioID, arrayNum));
 						CROnlineGtl._ScoreFlag = false;
 						return count;
 					}
 				}
 				else if (arrayNum > 6 || _StandardCRGtl.ClosedMark[arrayNum] >= 1)
 				{
-					Log.i("MISS or OUT");
+					Log.i(NoMarkMessage(audioID, arrayNum));
 					_StandardCRGtl._ScoreFlag = false;
 					return count;
 				}
@@ -514,6 +576,14 @@
 						count++;
 						continue;
 					}
+				}
+				else if (object.ReferenceEquals(playerArray, null))
+				{
+					// Only a player that was never supplied is an error here, so the reference
+					// itself is compared.
+					throw new System.InvalidOperationException(
+						"No cricket marks for player " + i + " of " + mPlayerCount
+						+ ", so slot " + hitArea + " cannot be judged for closing.");
 				}
 				else if (playerArray.GetTargetMark(hitArea) >= 3)
 				{
@@ -747,6 +817,13 @@
 				currentIndex = _StandardCRGtl.ConvertPlayerIndex(currentIndex + 1);
 				currentIndex--;
 			}
+			if (currentIndex < 0 || currentIndex >= scoreArray.Length)
+			{
+				throw new System.InvalidOperationException(
+					"CurrentPlayerIndex " + TeldaDor.GM.GJ.CurrentPlayerIndex
+					+ " is outside the " + mPlayerCount
+					+ " player(s) being judged; that count is taken when InitDic runs.");
+			}
 			if (highScore == scoreArray[currentIndex])
 			{
 				return true;
@@ -785,7 +862,7 @@
 			default:
 				return key;
 			}
-			return GetTargetKey(areaNum);
+			return GetDownTargetKey(key, areaNum, overKillDownCount);
 		}
 		/// <summary>
 		/// Returns 0 if the player already had 3 marks. If the dart reaches 4 or more in total, it
